Rewarded videos can only report success back to the game today. When the Android side fails to load or play a video, the game never hears about it, so a screen waiting on the reward stays stuck with no way to recover or tell the player. The header comment already says playback has a before, a during and an error stage, but only the success stage is recorded. Callers should be able to pass an optional failure handler with a rewarded video request. The activity reports failures by sending `AdFailCallBack` with the same type string used for success.

Right now `CallAdEvent` stores one `AdCallBack` per `AndroidToolEnum` value in `actions` and then calls `ShowRewardVideo`. That sends the type's integer text to the activity. The only way back into C# is `AdSuccessCallBack`, which parses the string, looks up the slot and invokes it, or throws if the slot is null. The comment above `actions` states the design plainly: Android playback has three stages, before, during and error, and only the "during" function is recorded. Nothing receives the error stage.

For a caller this means a failed video is simply silent. Unlocking an airplane through `AndroidToolEnum.Plan` is probably the typical case. If the video fails, the UI that launched it gets no signal at all. It cannot re-enable a button, show a message, or fall back to something else. The gap comes from the API itself, not from how any one caller uses it.

I want a second, optional handler that travels with the same request. It should be kept per type, exactly like the success handler. The natural shape is a parallel `failActions` dictionary with the same integer keys, filled with null slots in `Awake` next to `actions`. The success path keeps its own `Delegate` storage untouched. One option is to store a pair object per key in the existing dictionary. That would force changes to `AdSuccessCallBack`, `RemoveEvent` and the Awake loop for no real gain, so I'm not doing it. A second dictionary leaves every existing line on the success path as it is.

For the call site, I add an optional third parameter to `CallAdEvent`, `AdCallBack failCallBack = null`. Existing two-argument calls, both with method groups like `this.UnlockAirplane` and with lambdas like `() => plane++`, still compile against the same method. A separate overload would work too, but the default parameter keeps a single body. `CallAdEvent` already replaces rather than combines the success handler, so it should treat the failure slot the same way. Every call assigns `failActions[(int)type] = failCallBack`, null included. A two-argument call therefore clears any failure handler left over from an earlier request of the same type. Keeping an old one would be a surprise: a handler from a previous screen could fire for a new request that never asked for it.

On the receiving side, the activity needs a fixed Unity message name to send to, just as it uses `AdSuccessCallBack` today. I name the new one `AdFailCallBack`. It takes the same string argument with the same `"0"` default and parses it with `int.Parse`, mirroring the success method. The one deliberate difference is what happens with no handler. `AdSuccessCallBack` throws when its slot is null, because a reward arriving with nobody to grant it is a real bug. An unhandled failure is normal, since most callers will not pass a failure handler. Throwing there would turn an ordinary ad failure into an exception on the Unity side. So the new method logs with `Debug.Log` in the file's usual `string.Format` style and returns. I also look the key up with `TryGetValue` rather than the indexer. The failure message comes from the platform, and an unexpected number should end up in the log instead of raising `KeyNotFoundException`.

For symmetry with `RemoveEvent`, callers need a way to detach a failure handler, so I add `RemoveFailEvent` doing the same delegate subtraction on `failActions`. Unlike the success side, subtracting down to null is harmless here. Afterwards, failures for that type are just logged. I keep `RemoveEvent` itself unchanged. Its comment about a null slot making a later success callback throw remains true.

The comment above `actions` currently says only the playing stage is recorded. That becomes false, so it has to say that `failActions` records the error stage. The comment inside `CallAdEvent` about replacing the stored callback also needs to cover the failure slot.

Some examples. Take `CallAdEvent(AndroidToolEnum.Plan, this.UnlockAirplane)`. Today it sets the Plan slot in `actions` and calls the activity with `"GameVideo1"` and Plan's integer text. After the change, it does exactly that and also sets the Plan slot in `failActions` to null. Now suppose the activity then reports a failure for that type. Today no receiver exists, so nothing happens in C#. After the change, `AdFailCallBack` finds a null slot and logs "视频广告失败Plan". Suppose instead the caller passes `() => showRetry()` as the third argument. The same failure message invokes that lambda, and a later success message still goes through `AdSuccessCallBack` to `UnlockAirplane` as before.

Some edge cases. A failure with a number outside the enum only logs, with the number cast to the enum for formatting. A success after a failure still works because neither path clears the other's slot. The default `"0"` argument maps to whatever value 0 is in the enum, probably `None`. That slot exists from `Awake` and is normally null, so the failure path just logs.

Tests should check three things. A two-argument `CallAdEvent` followed by a failure message neither throws nor calls the success handler. A three-argument call invokes the failure handler exactly once on failure and the success handler on success. `RemoveFailEvent` detaches the failure handler so that a later failure only logs. They should also check that a two-argument call after a three-argument call for the same type drops the earlier failure handler. Since `AdFailCallBack` is private like `AdSuccessCallBack`, tests probably have to reach it through `SendMessage` on the tool's object, the same way the success path would be exercised.

@@ -72,9 +72,14 @@
 
     private static string Version = "Version";
     // 委托 保存所有需要绑定的函数( 注意  ： Andriod中的广告播放分为  ： 1.播放前   2.播放中    3.播放错误   )
-    //  Action：只对 播放中的函数进行记录
+    //  Action：对 播放中 的函数进行记录，failActions：对 播放错误 的函数进行记录
     // 不能传参
     Dictionary<int, Delegate> actions;
+    /// <summary>
+    /// Failure callbacks, keyed like actions; a null slot means the caller did not ask to hear
+    /// about failures for that type.
+    /// </summary>
+    Dictionary<int, Delegate> failActions;
 
     /// <summary>
     /// Every AndroidToolEnum value gets a null slot up front, so the indexers in CallAdEvent and
@@ -83,9 +88,11 @@
     private void Awake()
     {
         actions = new Dictionary<int, Delegate>();
+        failActions = new Dictionary<int, Delegate>();
         foreach (int item in Enum.GetValues(typeof(AndroidToolEnum)))
         {
             actions.Add(item, null);
+            failActions.Add(item, null);
         }
 
         // Calls below go to the current Android activity; outside an Android player these JNI
@@ -110,11 +117,13 @@
     /// </summary>
     /// <param name="type"></param>
     /// <param name="CallBack"></param>
-    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack)
-    {
-        // Replaces rather than adds to any callback already stored for this type, then asks the
-        // activity to play the video with the type's integer as a string.
+    /// <param name="failCallBack">播放错误时调用，可为空</param>
+    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack, AdCallBack failCallBack = null)
+    {
+        // Replaces rather than adds to any callbacks already stored for this type, the failure
+        // slot included, then asks the activity to play the video with the type's integer as a string.
         actions[(int)type] = callBack;
+        failActions[(int)type] = failCallBack;
         ShowRewardVideo(type);
     }
     /// <summary>
@@ -219,6 +228,35 @@
         // Delegate subtraction leaves null when the last handler is removed, so a later callback
         // for this type throws.
         actions[(int)type] = (actions[(int)type] as AdCallBack) - callBack;
+    }
+    /// <summary>
+    /// 删除视频失败回调
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="failCallBack"></param>
+    public void RemoveFailEvent(AndroidToolEnum type, AdCallBack failCallBack)
+    {
+        // A null slot just means failures for this type are logged and otherwise ignored.
+        failActions[(int)type] = (failActions[(int)type] as AdCallBack) - failCallBack;
+    }
+    /// <summary>
+    /// 统一的失败回调函数名字
+    /// </summary>
+    /// <param name="iStr"></param>
+    void AdFailCallBack(string iStr = "0")
+    {
+        int a = int.Parse(iStr);
+        // Unlike AdSuccessCallBack, a failure with no bound callback is not an error: the caller
+        // simply did not ask to hear about it.
+        Delegate d;
+        if (failActions.TryGetValue(a, out d) && d != null)
+        {
+            (d as AdCallBack)();
+        }
+        else
+        {
+            Debug.Log(string.Format("视频广告失败{0}", (AndroidToolEnum)a));
+        }
     }
     /// <summary>
     /// 设置平台
